The alliance board starts a separate load for every refresh tap or pull, and whichever answer arrives last decides what is shown. A slow answer can replace the list that came back with a freshly posted comment, append an older page behind a reloaded list, or refill a board that has been closed. Only the newest load should reach the board, and a list returned by a comment or resource request should win over loads still running. Older pages should not load while another load runs. Leaving or reopening the screen must not leave refreshing stuck or doubled.

The board has two ways to load posts. DoRefresh waits half a second, disables refreshButton, asks for the latest posts and replaces the list. OnTailDragLoadingStart does the same dance but asks for the next page and appends it. Both finish by enabling the button and calling OnWillRefreshList. Neither knows that the other exists, and neither knows whether a second copy of itself is already running.

The button does not protect against this either. It is disabled only after the half second delay, so three quick taps start three coroutines, and each one later sends its own request. Pulling goes around the button completely: OnPullToRefresh checks only the direction and, for the tail, the post count. The content class also stores OnRefresh as its reflushCallback, so a refresh can begin without any touch on that button.

The comment path makes the problem more visible. When SendBbsMessage succeeds, its callback resets the board with the returned list. If a refresh was sent just before, its answer can still arrive afterwards, and ResetData then puts the older list back. The player's own comment probably vanishes from the screen until the next refresh. AfterResourceRequested has the same exposure, since it also resets the board directly.

Take a concrete order of events. A refresh goes out at time 0, a comment is posted at 1 second, the post answers at 2 seconds with a list holding the new comment, and the refresh answers at 3 seconds with a list built before it. Under the present lines the board ends with the second list, without the comment. Under the new lines the post's callback ends the running load, so the answer at 3 seconds finds its number outdated and returns before touching anything.

The second example is a tail pull followed by a refresh. Suppose three pages are loaded and a fourth is requested, and then the refresh answers first. Today the board is reset to the newest posts and page four is then appended, leaving a hole where pages two and three were. With the new lines the refresh takes a higher number, so the page four answer is dropped and the board holds just the refreshed posts.

I want a serial number and not a plain busy flag that rejects everything. These calls hand over a success callback and OnNotInAlliance, and nothing in them tells the board about any other failure. A flag that blocked refreshes would therefore risk locking the board for good if an answer never came. With a serial, a refresh is always accepted and simply makes earlier loads stale, so the player always has a way to recover.

The tail direction is different, and there I do want refusal. Two tail pulls in quick succession currently both pass the count check, because the first page has not been appended yet, and both ask for a next page. Letting the second supersede the first could throw away a page that the service may consider delivered. Returning false while a load is running reuses the answer OnPullToRefresh already gives above MAX_MESSAGE_NUMBER. The cost is that if a load never answers, older pages stay refused until a refresh completes, which I accept.

To decide that, I need to know whether anything is running, and also whether it is still in its delay or already sent. Three phases cover this: idle, waiting and requested. The distinction matters because deactivating the object kills a coroutine in its delay, while a request already sent can still call back. In OnEnable I therefore end only a load left in the waiting phase. Ending a sent one there would discard a perfectly good answer merely because the screen was hidden for a moment.

OnEnable has a second weakness that affects this work. It adds OnPullToRefresh each time the object is enabled, while the removal sits in OnUnspawn. If the object is hidden and shown without being unspawned, the handler is attached twice and one pull starts two loads. With the new refusal, it would be worse: the first call would accept a tail pull and the second would return false for the same gesture. Removing the handler before adding it keeps exactly one attached, and removing one that is absent is harmless.

Since both coroutines now need the same bookkeeping, I merge them into LoadBoard with a flag for the next page. The half second delay stays, and so does the moment the button goes dark. After the delay the coroutine checks its number again, so of three quick taps only the last sends a request. That does mean each tap restarts the wait, which seems a fair trade for a single request. I keep the two service calls written out inside the branches, because they differ in the request and in whether the result is appended.

Finishing also needs one home. EndBoardLoad does nothing when idle; otherwise it makes the running load stale, returns the phase to idle, enables the button and calls OnWillRefreshList. A current answer calls it after filling the list, and so do the comment and resource request callbacks. This matters when a post overtakes a pull: the overtaken load will no longer release the button or the pull control, so the post has to do it. A stale answer must leave both alone, because a newer load may own them.

Leaving the screen needs the same treatment. The close action empties the list and shows the profile, yet a late answer can fill the emptied list again. I end the load before Empty is called, and also in OnUnspawn, so a reused board does not start with a disabled button from an abandoned request. This also helps when OnNotInAlliance fires, because today neither load enables the button on that path; the screen is probably left then, and unspawning puts the state right.

Two things outside the board still have to be checked. GetNextBbsMessageList takes no position, so AllianceService probably remembers where paging stands; a dropped page answer arriving after a refresh might move that position on. The pull control should also tolerate OnWillRefreshList during OnUnspawn and OnEnable. I expect it does, since a button refresh already calls it without any pull. OnRefresh keeps its name and signature, so the stored callback works as before.

Tests should control the order of answers. I would pin down that a refresh answered after a post leaves the post's list in place with the button enabled, that three refreshes inside the delay send one request, and that a tail pull during any load returns false without sending. Further cases are a page answer arriving after a refresh, an answer arriving after closing, and hiding the object during the delay, after which showing it again must leave one handler and a working tail pull.

@@ -66,6 +66,18 @@
 	
 	private bool debugCommentFlg;
 
+	/// <summary>
+	/// Idle: nothing is loading. Waiting: a load is in its delay. Requested: its request is sent.
+	/// </summary>
+	private enum BoardLoadPhase { Idle, Waiting, Requested }
+
+	private BoardLoadPhase loadPhase = BoardLoadPhase.Idle;
+
+	/// <summary>
+	/// Number of the newest load. An answer that belongs to an older number is ignored.
+	/// </summary>
+	private int loadSerial;
+
 	public override UISceneAttributes Attributes {
 		get {
 			return 
@@ -77,15 +89,22 @@
 	}
 	
 	public void OnRefresh() {
-		StartCoroutine(DoRefresh());
+		StartCoroutine(LoadBoard(false));
 	}
 
 	public override void OnUnspawn() {
 		uiPullToRefresh.onPull -= OnPullToRefresh;
+		EndBoardLoad();
 		base.OnUnspawn();
 	}
 
 	private void OnEnable() {
+		// Deactivation kills a load that is still in its delay, so it can never finish by itself.
+		if (loadPhase == BoardLoadPhase.Waiting) {
+			EndBoardLoad();
+		}
+		// The object can be enabled again without OnUnspawn, so the handler is removed first.
+		uiPullToRefresh.onPull -= OnPullToRefresh;
 		uiPullToRefresh.onPull += OnPullToRefresh;
 		commentInput.CharactorLimitAOE = Model.Instance.D.TextService.GetMaxTextLength(TextType.ALLIANCE_RECRUIT_COMMENT);
 	}
@@ -98,15 +117,20 @@
 	private bool OnPullToRefresh(UIPullToRefresh.Direction dir)
 	{
 		// Pulling back reloads from the latest post. Pulling the other way loads the next page,
-		// which is refused with false once more than MAX_MESSAGE_NUMBER posts are loaded.
+		// which is refused with false while another load is running, or once more than
+		// MAX_MESSAGE_NUMBER posts are loaded.
 		if (dir == UIPullToRefresh.Direction.Back) {
-			StartCoroutine (DoRefresh ());
+			StartCoroutine(LoadBoard(false));
 		} else {
+			// 読み込み中は次のページを受け付けない
+			if (loadPhase != BoardLoadPhase.Idle) {
+				return false;
+			}
 			// 数が超えたら止める
 			if (GetContent<AllianceBbsContent>().Count > Model.Instance.D.Constant.MAX_MESSAGE_NUMBER) {
 				return false;
 			}
-			StartCoroutine (OnTailDragLoadingStart());
+			StartCoroutine(LoadBoard(true));
 		}
 		return true;
 	}
@@ -129,38 +153,68 @@
 
 		// アライアンスのメイン 画面に戻る
 		buttonCloseOverride = () => {
+			// A late answer must not fill the list again after it is emptied.
+			EndBoardLoad();
 			(listCtrl as AllianceBbsContent).Empty();
 			AllianceProfileCtrl.Show();
 		};
 	}
 
-	private IEnumerator DoRefresh() {
-		// The delay runs before the request. The refresh button then stays disabled until the new
-		// list arrives.
+	/// <summary>
+	/// Loads the latest posts, or the next page when nextPage is true. Starting a load makes every
+	/// earlier one stale.
+	/// </summary>
+	private IEnumerator LoadBoard(bool nextPage) {
+		var serial = ++loadSerial;
+		loadPhase = BoardLoadPhase.Waiting;
+
+		// The delay runs before the request. The refresh button then stays disabled until the
+		// load ends.
 		yield return new WaitForSeconds(0.5f);
+		if (serial != loadSerial) {
+			yield break;
+		}
+		loadPhase = BoardLoadPhase.Requested;
 		refreshButton.isEnabled = false;
-		Model.Instance.D.AllianceService.GetLatestBbsMessageList(
-			(bbsList) => {
-				GetContent<AllianceBbsContent>().ResetData(bbsList);
-				refreshButton.isEnabled = true;
-				uiPullToRefresh.OnWillRefreshList();
-			}, 
-			AllianceProfileCtrl.OnNotInAlliance
-			);
-	}
-
-	private IEnumerator OnTailDragLoadingStart() {
-		yield return new WaitForSeconds(0.5f);
-		refreshButton.isEnabled = false;
-		Model.Instance.D.AllianceService.GetNextBbsMessageList(
-			(bbsList) => {
-				// The next page is appended to the list instead of replacing it.
-				GetContent<AllianceBbsContent>().ResetData(bbsList, true);
-				refreshButton.isEnabled = true;
-				uiPullToRefresh.OnWillRefreshList();
-			}, 
-			AllianceProfileCtrl.OnNotInAlliance
-			);
+
+		if (nextPage) {
+			Model.Instance.D.AllianceService.GetNextBbsMessageList(
+				(bbsList) => {
+					if (serial != loadSerial) {
+						return;
+					}
+					// The next page is appended to the list instead of replacing it.
+					GetContent<AllianceBbsContent>().ResetData(bbsList, true);
+					EndBoardLoad();
+				},
+				AllianceProfileCtrl.OnNotInAlliance
+				);
+		} else {
+			Model.Instance.D.AllianceService.GetLatestBbsMessageList(
+				(bbsList) => {
+					if (serial != loadSerial) {
+						return;
+					}
+					GetContent<AllianceBbsContent>().ResetData(bbsList);
+					EndBoardLoad();
+				},
+				AllianceProfileCtrl.OnNotInAlliance
+				);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running load, finished or not, and releases the refresh controls. An answer that
+	/// is still on its way is ignored. Does nothing when no load is running.
+	/// </summary>
+	private void EndBoardLoad() {
+		if (loadPhase == BoardLoadPhase.Idle) {
+			return;
+		}
+		loadSerial++;
+		loadPhase = BoardLoadPhase.Idle;
+		refreshButton.isEnabled = true;
+		uiPullToRefresh.OnWillRefreshList();
 	}
 	
 
@@ -204,6 +258,8 @@
 				UISceneManager.StopIndicator();
 				inputText = string.Empty;
 				GetContent<AllianceBbsContent>().ResetData(bbsList);
+				// A load still running may answer with a list that lacks this comment.
+				EndBoardLoad();
 			},
 			null,
 			AllianceProfileCtrl.OnNotInAlliance,
@@ -247,6 +303,7 @@
 				this.isRequest = !Model.Instance.D.AllianceService.IsAssistRequestCoolingDown();
 				this.requestButton.SetBrightnessImmediate(this.isRequest);
 				GetContent<AllianceBbsContent>().ResetData(bbsList);
+				EndBoardLoad();
 			};
 		}
 		);
